In free mode each instrument can only be switched on or off by tapping it, one at a time. Nothing lets the scene start the whole ensemble, silence it, or flip it from a single button, so the scene cannot offer a "play all" or "stop" control. The on/off bookkeeping is also fixed at three instruments, so a fourth clickable instrument overflows on its first tap. Free mode should accept AllInstrumentOn, AllInstrumentOff and AllInstrumentToggle messages, each acting like a tap on every instrument. It should also work for any number of instruments. The guide flow must stay as it is.

Right now free mode is driven entirely by TouchControllSound. A tap on allObj[hitNum] flips plays[hitNum]. It shows or hides noteEff[hitNum], sets the matching AudioSource volume to either volume or 0, and sends TwinkleStart or TwinkleStop to the object. The comment there explains the design: AudioPlay starts every track at volume 0, and free mode only changes volumes so all tracks stay in step. That design makes "everything on" and "everything off" cheap in principle, because it is just the same volume change applied to every index. Nothing in the class offers it, though. The only ways in from outside are SendMessage targets such as GuideDisable, ClickEnable and AudioPlay, and none of them touch plays or noteEff.

The second weakness sits in the declaration of plays. It is an initializer of exactly three trues, and the comment above it admits that allObj, noteEff and instrumentSound must hold at most three entries or plays overflows. ClickCheck walks all of allObj and sets hitNum to the matching index. TouchControllSound then reads plays[hitNum]. With four instruments, the first free-mode tap on the fourth one reads plays[3] and throws. Any "all instruments" loop would run into the same limit, so both problems belong to one change.

I want three messages the scene can send the way it already sends ClickEnable or GuideDisable. AllInstrumentOn unmutes every instrument. AllInstrumentOff mutes every instrument. AllInstrumentToggle suits a single button. Those names are the public part of the change, because other objects reach them by string through SendMessage, so the task has to name them.

To avoid copying the body of TouchControllSound three more times, I pull the per-instrument work into one private method, SetInstrumentOn(index, on). It does what the two branches did, in the same order: set plays[index] to the opposite of on, set noteEff[index] active to on, set the volume to volume or 0, and send TwinkleStart or TwinkleStop. TouchControllSound keeps its iTween bump and then calls SetInstrumentOn(hitNum, plays[hitNum]). Because plays is true while an instrument is muted, passing plays[hitNum] as "on" turns a muted instrument on and a playing one off, exactly as the old if/else-if did. The old off branch wrote volume = 0 as an int, and the new line writes 0f. That is the same value.

Another route would be to fake taps by setting hitNum and calling TouchControllSound in a loop. That would fire an iTween scale on hitObj once per instrument, and hitObj is only the last tapped object, not the instrument being changed. It would also toggle rather than set, so "all on" would mute the ones already playing. A helper that takes an explicit target state avoids both problems.

For the sizing, plays becomes a plain field that Start fills with trues, one per entry of allObj. I size it from allObj rather than instrumentSound because hitNum comes from the allObj loop in ClickCheck, and plays is indexed by hitNum. noteEff and instrumentSound are indexed by the same number, so the rule becomes "the three arrays share a length". I rewrite the comment on plays to say that, replacing the old "at most three" warning, which would now be false.

AudioPlay also needs attention, because it shows an existing inconsistency. It sets every volume to 0 and calls Play. It does not reset plays or hide noteEff. If AudioPlay ever runs again after some instruments were switched on, the tracks go silent while plays still says false and the note effects keep showing. The next tap on such an instrument would then "turn it off" when it is already silent. Calling SetInstrumentOn(i, false) before Play in that loop fixes this. It still sets the volume to 0 as before, and it also clears the flag, hides the effect and stops the twinkle. Play stays in the loop, in the same place relative to the volume. The loop still runs over instrumentSound.Length, and with equal lengths the extra indexing into plays, noteEff and allObj stays in range.

The three public messages share a private SetAllInstruments(on). It returns at once while guideMode is true. The guide does not use volumes. GuideControllSound calls Play and Stop on a single instrument, and flips the play flag and the guideDialog[3] and guideDialog[4] steps. Muting or unmuting everything in the middle of that would desync the guide. Before GuideDisable there is also no guarantee that AudioPlay has started the tracks, so raising volumes would do nothing audible anyway. In free mode the helper restarts limitTime and hides waitHand, just as ClickCheck does on a real tap. A "play all" button is user activity, and the idle hand should not pop up right after it. After that it loops over plays and calls SetInstrumentOn for every index.

AllInstrumentToggle looks for any muted instrument, meaning any plays[i] that is true. If it finds one, it turns everything on. Otherwise it turns everything off. So a mixed state resolves to "all on". I think that is what a person pressing a single ensemble button expects, and it avoids the odd result of a toggle that silences the one track they just enabled.

Take an example with three instruments, after AudioPlay and GuideDisable, where the player has turned on only instrument 1. Then plays is {true, false, true}, and only instrument 1 is at volume 0.85. AllInstrumentToggle finds plays[0] true, so it calls SetInstrumentOn with on = true for 0, 1 and 2. Afterwards plays is {false, false, false}, all three volumes are 0.85, all three noteEff are active, and every object got TwinkleStart. Instrument 1 just receives the same values again. A second AllInstrumentToggle finds no true entry, so it mutes everything, and plays is back to all true.

A second example has four entries in allObj, noteEff and instrumentSound. Under the present lines, the first free-mode tap on the fourth object reaches TouchControllSound with hitNum 3 and reads plays[3] on a three-element array, which throws. Under the new lines, Start builds plays with four trues. The same tap calls SetInstrumentOn(3, true), sets that track to volume 0.85 and shows its effect. AllInstrumentOff then mutes all four.

Edge cases follow from the code. Sending the messages while guideMode is true changes nothing, not even the idle timer. Sending them before Start has run would find plays null. They are scene-level controls, though, and Start runs before any Update-driven input, so I accept that rather than add a guard. One caveat is the free-mode waitHand. ClickEnable turns it on, and the helper now turns it off on a broadcast. That matches a tap and does not touch the guide-mode waitDialog.

Tests for this scene would most likely be play-mode checks, and they should pin a few things down. After GuideDisable and AudioPlay, AllInstrumentOn leaves every AudioSource at volume and every noteEff active. AllInstrumentOff returns every volume to 0. With a mixed state, AllInstrumentToggle turns everything on, and from all-on it turns everything off. A single tap after a broadcast still toggles correctly, so after AllInstrumentOn a tap mutes that one instrument. The messages do nothing while guideMode is true. A four-instrument setup no longer throws on the fourth tap. A last check is that AudioPlay run a second time leaves every plays flag true and every effect hidden.

@@ -33,16 +33,24 @@
 	// private.
 	private bool play = true;				// 가이드 진행 불리언.
 	/// <summary>
-	/// One flag per instrument, so allObj, noteEff and instrumentSound must hold at most three
-	/// entries here or plays overflows.
+	/// One flag per instrument in free mode, true while that instrument is muted so the next tap
+	/// turns it on. Sized from allObj in Start, so noteEff and instrumentSound need the same
+	/// length as allObj.
 	/// </summary>
-	private bool[] plays = {true, true, true};
+	private bool[] plays;
 	private bool guideMode = true;			// 가이드 불리언.
 
 	void Start () 
 	{
 		// 시간초기화.
 		limitTime = waitTime;
+
+		// Every instrument starts muted, one flag per clickable object.
+		plays = new bool[allObj.Length];
+		for (int i = 0; i < plays.Length; i++)
+		{
+			plays[i] = true;
+		}
 	}
 
 	void Update () 
@@ -200,25 +208,20 @@
 		iTween.ScaleTo(hitObj, iTween.Hash("scale", originScale * 1.05f, "time", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "ReturnOriginScale", "oncompletetarget", gameObject));
 		
 		// 사운드 변수 얻은 인덱스 번호로 값 넣기.
-		if (plays[hitNum])
-		{
-			plays[hitNum] = false;
-
-			noteEff[hitNum].SetActive(true);
-			// Free mode mutes rather than stops, so every track keeps playing in step after
-			// AudioPlay starts them all at volume 0.
-			instrumentSound[hitNum].audio.volume = volume;
-			allObj[hitNum].SendMessage("TwinkleStart", SendMessageOptions.DontRequireReceiver);
-
-		}
-		else if (!plays[hitNum])
-		{
-			plays[hitNum] = true;
-
-			noteEff[hitNum].SetActive(false);
-			instrumentSound[hitNum].audio.volume = 0;
-			allObj[hitNum].SendMessage("TwinkleStop", SendMessageOptions.DontRequireReceiver);
-		}
+		// plays is true while the instrument is muted, so a muted one is turned on.
+		SetInstrumentOn(hitNum, plays[hitNum]);
+	}
+
+	// Turns one instrument on or off in free mode.
+	void SetInstrumentOn(int index, bool on)
+	{
+		plays[index] = !on;
+
+		noteEff[index].SetActive(on);
+		// Free mode mutes rather than stops, so every track keeps playing in step after
+		// AudioPlay starts them all at volume 0.
+		instrumentSound[index].audio.volume = on ? volume : 0f;
+		allObj[index].SendMessage(on ? "TwinkleStart" : "TwinkleStop", SendMessageOptions.DontRequireReceiver);
 	}
 
 	// 악기 배열에 따른 사운드 출력.
@@ -226,7 +229,8 @@
 	{
 		for (int i = 0; i < instrumentSound.Length; i++)
 		{
-			instrumentSound[i].audio.volume = 0f;
+			// Every track restarts silent, so its flag, effect and twinkle are reset to match.
+			SetInstrumentOn(i, false);
 			// 사운드 플레이.
 			instrumentSound[i].Play();
 
@@ -274,4 +278,52 @@
 
 		bStart = true;
 	}
+
+	// Free mode: turns every instrument on at once.
+	void AllInstrumentOn()
+	{
+		SetAllInstruments(true);
+	}
+
+	// Free mode: mutes every instrument at once.
+	void AllInstrumentOff()
+	{
+		SetAllInstruments(false);
+	}
+
+	// Free mode: turns everything on if any instrument is muted, otherwise mutes everything.
+	void AllInstrumentToggle()
+	{
+		bool anyMuted = false;
+
+		for (int i = 0; i < plays.Length; i++)
+		{
+			if (plays[i])
+			{
+				anyMuted = true;
+				break;
+			}
+		}
+
+		SetAllInstruments(anyMuted);
+	}
+
+	// Sets every instrument at once. Ignored in guide mode, which plays and stops a single
+	// instrument instead of changing volumes. Counts as activity, like a tap, so the idle timer
+	// restarts and the waiting hand hides.
+	void SetAllInstruments(bool on)
+	{
+		if (guideMode)
+		{
+			return;
+		}
+
+		limitTime = waitTime;
+		waitHand.SetActive(false);
+
+		for (int i = 0; i < plays.Length; i++)
+		{
+			SetInstrumentOn(i, on);
+		}
+	}
 }
